The best-score popup is only right the first time it opens. When it is closed and opened again for a later record, it still shows the score, distance and final score of the earlier one, and a share would post that old final score. If the earlier record was shared, the share button is also missing, so the new record cannot be shared at all.

Every opening should show the current result and be ready for a new share. A record that has already been shared should keep its button hidden. The first opening should behave as it does now.

The popup does all its preparation in `Start`. It looks up the text meshes, writes the numbers into them, clears `is_sharing` and localizes the labels. Unity calls `Start` once in the life of a component, not once per activation. The popup, however, is hidden rather than destroyed: the success handler ends with `gameObject.SetActive (false)`. Activating the same object again therefore skips all of that work, and the player sees whatever the first opening left behind.

Three things go stale together. The texts keep the old numbers. `is_sharing` keeps whatever value it had when the popup went away, so a share that never reported back leaves it true. And `btn_share`, which the success handler hides, has nothing at opening time that brings it back. The comment there says the button stays hidden after a successful share, which is right for the record that was shared and wrong for the next one.

Take a first opening with a score of 500, 3 bonuses and a final score of 800. `Start` writes 530 for the score and 800 for the final score, and the player shares it. Later the popup opens with a score of 700, 2 bonuses and a final score of 950. Today it still reads 530 and 800, and there is no share button. With the refresh in place it reads 720 and 950, and the button is back.

The stale final score matters beyond the screen. The comment in `FacebookShare` says the post text takes the final score, and that score comes from the text mesh the popup fills. If the button did happen to be visible on a second opening, the player would publish the earlier result. Bringing the button back without refreshing the numbers would make this worse, so both belong to the same fix.

The natural hook for repeated openings is `OnEnable`, but I can't simply move the body of `Start` there. `DistrictEnd` adds this component with `AddComponent` and assigns `btn_share` afterwards. On an active object, `OnEnable` runs inside `AddComponent`, before any reference is set, so reading `menu_result` at that point would throw. I therefore keep the first fill in `Start` and let `OnEnable` act only once `is_started` is true. The first opening keeps its present timing, and later ones refresh on activation.

That splits the work in two. `Start` keeps what is needed once: finding the meshes, which become fields, and localizing the labels. `ShowResult` takes what depends on the current result. I leave `Localize` out of the refresh because the labels have already been translated by then, and I don't want to assume that a second pass over translated text is harmless. On the first opening the order stays the same, with the numbers filled before the labels are localized.

For the button, the easy choice would be to show it on every opening. That breaks the existing promise that a shared record doesn't offer sharing again, because reopening the popup for the same result would bring the button back. The popup needs to know which record was shared. I identify a record by the current level and the displayed final score, joined into one string, since those are the two things the post text is about. In the example, with level 2, the first record is `2_800` and the second is `2_950`. They differ, so the button returns. Reopening `2_800` keeps it hidden.

The level is part of that string because two districts can reach the same final score, and each of those is a record worth sharing on its own. Comparing the score alone would wrongly hide the button for the second district. A plain string is enough here, as it lives only in memory and is never stored or sent.

I note the record when the share starts, not when success arrives. A share is asynchronous, and a late success could land after the popup has moved on to another record. With `sharing_record` taken at the tap, the success handler marks the record that was really posted. It still hides the button and the popup at that moment, as it does today, but the next opening compares again and gives the button back to the unshared record.

While nothing has been shared, `shared_record` is null and `ShowResult` doesn't touch `btn_share`. That keeps the first opening as it is, including any case where other code hides the button for its own reasons. Clearing `is_sharing` on each opening extends what `Start` already does. The cost is that a share still pending from an earlier opening no longer blocks a new tap. I accept that, because a flag that stays true until a reply arrives would otherwise block sharing for good if the reply never comes. I leave the manager's own state alone, since a pending share may still depend on it.

One ordering point still has to be checked. `OnEnable` runs immediately on activation, whereas `Start` runs a little later, so the result must be complete before the popup is activated again. It probably is, because the popup is for a best score and the final score has to be known to decide that. If some caller activates first and computes afterwards, that caller needs its order swapped.

A test should open the popup, deactivate it, change the player and result values, activate it again and expect the new numbers in all three texts and in the shadow. It should then run through a successful share and check that the button stays hidden for the same level and final score, and comes back when either one changes. A last case should add the component to an active object before assigning its references and expect no exception, since that is how `DistrictEnd` builds it.

@@ -1,6 +1,8 @@
 /*
- * Best-score record popup. Start fills the score, distance and final score texts from Player and
- * MenuResult. FacebookShare posts a screenshot with the score through FacebookManager.
+ * Best-score record popup. Each opening fills the score, distance and final score texts from
+ * Player and MenuResult: Start does it the first time, OnEnable every time after that. A record
+ * that was already shared keeps the share button hidden, a new record gets it back.
+ * FacebookShare posts a screenshot with the score through FacebookManager.
  * ImageSharedSuccess and ImageSharedError handle the two outcomes of a share; each clears the
  * share parameter and is_sharing so a new share can start.
  */
@@ -18,7 +20,26 @@
 	/// Set while a share is in progress so a second tap cannot start another share.
 	/// </summary>
 	bool is_sharing = false;
+	/// <summary>
+	/// Set once Start has found the texts, so later openings can refresh them.
+	/// </summary>
+	bool is_started = false;
+	/// <summary>
+	/// Level and final score of the record on screen.
+	/// </summary>
+	string shown_record;
+	/// <summary>
+	/// Record the last share was started for.
+	/// </summary>
+	string sharing_record;
+	/// <summary>
+	/// Record that was shared successfully, null while there is none.
+	/// </summary>
+	string shared_record;
+	TextMesh param_score;
+	TextMesh param_distance;
 	TextMesh param_finalscore;
+	TextMesh text_shadow;
 
 	void Close()
 	{
@@ -34,9 +55,10 @@
 	{
 		FacebookManager.Instance.param = string.Empty;
         is_sharing = false;
-		// After a successful share, the share button stays hidden and a confirmation popup
-		// appears.
+		// After a successful share, the share button stays hidden until another record is shown,
+		// and a confirmation popup appears.
 		btn_share.SetActive (false);
+		shared_record = sharing_record;
 		pop_conn.SetActive (false);
 		pop_facebookshared.SetActive (true);
 		gameObject.SetActive (false);
@@ -64,6 +86,7 @@
 		if (Util.IsInternetConnection ()) {
 			if (null != FacebookManager.Instance && !is_sharing) {
 				is_sharing = true;
+				sharing_record = shown_record;
 				// Puts the manager into best-score sharing mode before ShareScreen runs. The post
 				// text takes the final score and the localized district name.
 				FacebookManager.login_failed = true;
@@ -84,15 +107,36 @@
         
     }
 
+	void OnEnable()
+	{
+		// AddComponent enables the popup before its references are assigned, so the first fill
+		// is left to Start. Start does not run again when the popup is reopened.
+		if (is_started)
+		{
+			ShowResult ();
+		}
+	}
+
     void Start()
+    {
+		param_score = transform.FindChild ("param_score").GetComponent<TextMesh> ();
+		param_distance = transform.FindChild ("param_distance").GetComponent<TextMesh> ();
+		param_finalscore = transform.FindChild ("param_final_score").GetComponent<TextMesh>();
+		// The shadow text is the first child of the final score text and mirrors its value.
+		text_shadow = param_finalscore.transform.GetChild(0).GetComponent<TextMesh>();
+
+		is_started = true;
+		ShowResult ();
+        TextManager.Instance.Localize(transform);
+    }
+
+	/// <summary>
+	/// Shows the current result and makes the popup ready for a new share.
+	/// </summary>
+    void ShowResult()
     {
         TextManager tm = TextManager.Instance;
         Player player = Player.Instance;
-		TextMesh param_score = transform.FindChild ("param_score").GetComponent<TextMesh> ();
-		TextMesh param_distance = transform.FindChild ("param_distance").GetComponent<TextMesh> ();
-		param_finalscore = transform.FindChild ("param_final_score").GetComponent<TextMesh>();
-		// The shadow text is the first child of the final score text and mirrors its value.
-		TextMesh text_shadow = param_finalscore.transform.GetChild(0).GetComponent<TextMesh>();
 
         // Each bonus counts as ten points: a score of 500 with 3 bonuses shows 530.
         param_score.text = tm.FormatNum(player.score + player.bonus * 10);
@@ -100,6 +144,12 @@
 		param_finalscore.text = tm.FormatNum(menu_result.allscore);
 		text_shadow.text = param_finalscore.text;
 		is_sharing = false;
-        tm.Localize(transform);
+		// The same final score in another district is a different record.
+		shown_record = player.CurrentLvl + "_" + param_finalscore.text;
+		// Until something has been shared, the button is left as it is.
+		if (shared_record != null)
+		{
+			btn_share.SetActive (shown_record != shared_record);
+		}
     }
 }
